The way `ChatRoom` releases queued chat messages is harder to follow than it needs to be. It loops over the queue and copies released messages into a separate scratch list that lives on the room. It then loops again to take them out and clears that list by hand. The behaviour should stay exactly as it is, but written as one simple pass, so there is less hidden state to keep in step.

Today `updateQueuedMessages` walks `queuedMessages` and checks each message against `GameTime.seconds > (cd.gametime + timerOffset)`. A released message is appended to the `messagesToRemove` field, and it is also added to `chatMessages` unless it comes from `Managers.Authentication.UserID`. A `bool isDirty` is set as well. If that flag is set, a second loop removes each collected message from `queuedMessages` with `Remove`, the scratch list is cleared, and `dirtyMessages()` runs. The scratch list only exists because a `List` cannot change while it is being enumerated. It is still kept as a field for the whole life of the room and built in the constructor, which makes it look like room state when it is really a temporary.

I want to name the release condition once as a `Predicate<ServiceChatData>` and use it twice. `FindAll` collects the released messages in queue order, and `RemoveAll` drops the same ones from the queue. The display step then loops over that local result and keeps the own-user filter. `System` is already imported, so `Predicate` needs no new using. I considered putting the `chatMessages.Add` side effect inside the `RemoveAll` predicate, which would save one call. But that relies on the order in which the predicate is called and mixes filtering with display, so I keep the two steps apart. If `released` is empty the method returns before `dirtyMessages()`. That keeps today's rule that the callback only fires when something was actually released.

I read the game time once into `now` and let the predicate use that local. If `GameTime.seconds` changed between `FindAll` and `RemoveAll`, a message could be removed without being shown. Capturing it avoids that, and within one call the value is probably constant anyway. `timerOffset` is still read from the field, just as before. `RemoveAll` removes exactly the matching elements, whereas the old `Remove(cd)` removes the first element equal to `cd`. For distinct queued objects the two give the same result. Once this is done `messagesToRemove` has no readers, so its field, its doc comment and its constructor initialisation go too. It is private, so nothing outside the room depends on it.

Here is an example with messages whose gametimes are 100, 103 and 110, `timerOffset` 5 and game time 109. The thresholds are 105, 108 and 115. Under the current code the first two are released and shown in that order (if they are not the player's own), the third stays queued, and the callback fires once. The new lines give the same three outcomes. At game time 108 only the first is released, because 108 > 108 is false. At game time 104 nothing is released and neither version calls the callback.

A test should queue a mix of past-due and future messages with one past-due message from the current user. It should then check four things: the display order in `chatMessages`, that the user's own line leaves the queue without being shown, that future messages stay queued, and that the callback fires exactly once per call when something was released and not at all otherwise.

@@ -141,11 +141,6 @@
     
     // for dynamic delays
     private List<ServiceChatData> queuedMessages;
-    /// <summary>
-    /// Collects released messages so they leave queuedMessages after the loop over it ends, since a
-    /// List cannot change while it is enumerated.
-    /// </summary>
-    private List<ServiceChatData> messagesToRemove;
 
     private CallbackChatUpdated chatCallback;
     
@@ -163,7 +158,6 @@
 		
         chatMessages = new List<ServiceChatData>();
         queuedMessages = new List<ServiceChatData>();
-        messagesToRemove = new List<ServiceChatData>();
     }
 
     public void setOnline(bool online)
@@ -199,31 +193,24 @@
     private void updateQueuedMessages()
     {
         if (queuedMessages.Count <= 0) return;
-        bool isDirty = false;
-        foreach (ServiceChatData cd in queuedMessages)
-        {
-            // A message is released once game time passes its gametime plus the offset; released
-            // messages from the current user leave the queue without being shown.
-            if (GameTime.seconds > (cd.gametime + timerOffset))
+
+        // A message is released once game time passes its gametime plus the offset; released
+        // messages from the current user leave the queue without being shown.
+        long now = GameTime.seconds;
+        Predicate<ServiceChatData> isReleased = cd => now > (cd.gametime + timerOffset);
+
+        List<ServiceChatData> released = queuedMessages.FindAll(isReleased);
+        if (released.Count <= 0) return;
+
+        queuedMessages.RemoveAll(isReleased);
+        foreach (ServiceChatData cd in released)
+        {
+            if (!cd.userID.Equals(Managers.Authentication.UserID))
             {
-                messagesToRemove.Add(cd);
-                if (!cd.userID.Equals(Managers.Authentication.UserID))
-                {
-                    chatMessages.Add(cd);
-                }
-                isDirty = true;
+                chatMessages.Add(cd);
             }
         }
-
-        if (isDirty)
-        {
-            foreach (ServiceChatData cd in messagesToRemove)
-            {
-                queuedMessages.Remove(cd);
-            }
-            messagesToRemove.Clear();
-            dirtyMessages();
-        }
+        dirtyMessages();
     }
 
 	/// <summary>
